The lamp UDP client can start listening but has no way to stop. Once ReceiveData runs, the background loop reads the shared socket for the rest of the process. Nothing ever cancels the cancellation source it checks, and a blocked receive would not notice a cancellation anyway. Calling ReceiveData a second time starts a second loop on the same socket. I want a supported way to stop listening so that replies no longer arrive once the caller has stopped, to resume later, and to ask whether listening is active. Starting twice should not create duplicate readers.

Today ReceiveData hands a loop to Task.Run. The loop keeps going while `_cancellationTokenSource` is non-null and not cancelled. Inside, it calls `_udpClient.Receive(ref _serverEndPoint)` and raises SOCKETEventArrive with the buffer and the sender. The source is created once in the constructor and nothing in the class ever cancels it. So the condition is effectively always true. Even if something did cancel it, Receive blocks with no timeout, and the loop would only check the token after the next datagram arrived. That could be never. The only exit is an ObjectDisposedException, and nothing here disposes the socket either. Since the object is a process-wide singleton, a tool that wants to stop hearing lamp replies, for instance after leaving a configuration screen, has no option but to unsubscribe and let the loop keep draining the socket.

A second problem comes from the same place. ReceiveData keeps no record of the task it started, so every call launches another loop on the same UdpClient. Two loops blocked in Receive on one socket split the incoming datagrams between them. Events are then raised from two pool threads in an order that no longer follows arrival. The caller does not get more data, only interleaving.

I want three things. First, a StopReceiveData method that cancels the loop and waits a short, bounded time for it to end. Second, an IsReceiving property. Third, a ReceiveData that does nothing when a loop is already running and builds a fresh cancellation source when the previous one has been cancelled, so listening can resume. Starting and stopping go under a small lock, `_receiveLock`, so two threads cannot both decide nobody is running. The running task is kept in `_receiveTask`, and IsReceiving is true while that task exists and has not completed.

The harder part is making cancellation actually take effect while Receive is blocked. One option is the cancellable async receive, but that overload only exists on newer runtimes, and this file calls nothing async on the client. Another option is closing the socket to break the block. That would end the singleton for good, because the constructor never runs again, so resuming would be impossible. I choose to set `_udpClient.Client.ReceiveTimeout` to `ReceivePollMilliseconds` (500) right after Bind. While the socket is idle, Receive then throws a SocketException every half second. The existing `catch (Exception)` already swallows it, and the loop comes back to the token check. On a timeout the `_serverEndPoint` passed by ref is left untouched. SendData is unaffected because the timeout applies only to receiving. The comment in the loop about which errors are swallowed still holds; I extend it to say why timeouts are expected.

The loop now reads a token captured when it starts instead of the field. This matters for restarts. Once ReceiveData replaces `_cancellationTokenSource`, a loop that is still winding down must keep seeing its own cancelled token and not the new live one. If Receive returns a datagram after the token has been cancelled, the loop breaks without raising the event. Together with the wait in StopReceiveData, this means a caller that returns from stopping normally gets no further events. The wait is capped at `ReceivePollMilliseconds * 2`, that is 1000 ms. A handler that runs longer than that, or a stop called from inside a handler on the loop thread, just returns after the cap instead of hanging. Wait can throw AggregateException if the task was cancelled before it ever started, so StopReceiveData catches that.

Edge cases follow from this. Stopping when nothing is running returns at once. Stopping twice is harmless because `_receiveTask` is cleared the first time. If another thread restarts while StopReceiveData is still waiting within the 500 ms window, the old loop may still be parked in Receive. It can take one datagram, see its cancelled token, and drop it. I accept losing one reply in that narrow window to keep restarts non-blocking beyond the capped wait. The old cancellation source is disposed only when a new one replaces it. By then the loop that used it has finished, or was abandoned after the capped wait and only reads its already-cancelled token.

Two examples. Suppose ReceiveData is called twice and a lamp sends three replies. Today two loops exist, and the three events may come from either thread in any mix. With the change, the second call sees IsReceiving true and returns, and one loop raises all three in arrival order. Next, call StopReceiveData, then a lamp replies 2 seconds later. Today no stop exists, and the reply would be raised whenever it arrived. With the change, the idle loop wakes within 500 ms, sees the cancellation and ends. StopReceiveData returns once it has ended, IsReceiving is false, and the later reply sits unread in the socket buffer until ReceiveData runs again.

A test should bind to loopback, start receiving, and send a datagram to confirm one event. It should then call StopReceiveData and assert IsReceiving is false, send another datagram, and assert no event within a second. Finally it should call ReceiveData again and assert the buffered datagram is delivered. A second test should call ReceiveData twice and check that each of several datagrams is raised exactly once and in order. The header comment at the top of the class describes the loop's lifetime, so it gains a sentence about stopping and restarting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one process-wide UDP socket bound to a given local address and port, for datagrams
  * exchanged with lamps. Callers send to an endpoint. After ReceiveData starts a background loop,
- * each received datagram is raised through SOCKETEventArrive with its sender.
+ * each received datagram is raised through SOCKETEventArrive with its sender. StopReceiveData ends
+ * that loop; ReceiveData may then start it again.
  */
 using System;
 using System.Net;
@@ -27,6 +28,13 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Guards starting and stopping the receive loop so only one loop reads the socket.
+        private readonly object _receiveLock = new object();
+        private Task _receiveTask;
+
+        // How often a blocked Receive wakes up to check whether the loop has been stopped.
+        private const int ReceivePollMilliseconds = 500;
+
 
         // 构造+绑定
         private PrisavexLampUdpClientSingleton(string localIp, int port)
@@ -36,6 +44,8 @@
             // Unlike the broadcast client, EnableBroadcast is not set here, so the socket refuses
             // to send to a broadcast address.
             _udpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(localIp), port));
+            // Receive times out periodically so the receive loop can notice StopReceiveData.
+            _udpClient.Client.ReceiveTimeout = ReceivePollMilliseconds;
             // Receive replaces this with the sender of each datagram; the value set here is only
             // its starting value.
             _serverEndPoint = new IPEndPoint(IPAddress.Parse(localIp), 0);
@@ -57,32 +67,86 @@
         }
 
 
+        /// <summary>
+        /// True while a receive loop started by ReceiveData is running and has not been stopped.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return _receiveTask != null && !_receiveTask.IsCompleted; }
+        }
+
         public void ReceiveData()
         {
-            Task.Run(() =>
+            lock (_receiveLock)
             {
-                // The loop ends on cancellation or when the socket is disposed; other receive
-                // errors are swallowed and the loop keeps going.
-                while (_cancellationTokenSource != null && !_cancellationTokenSource.Token.IsCancellationRequested)
+                // A loop is already reading the socket: a second one would only split datagrams.
+                if (IsReceiving)
                 {
-                    try
+                    return;
+                }
+                if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource?.Dispose();
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+                CancellationToken token = _cancellationTokenSource.Token;
+                _receiveTask = Task.Run(() =>
+                {
+                    // The loop ends on cancellation or when the socket is disposed; other receive
+                    // errors, including the periodic receive timeouts, are swallowed and the loop
+                    // keeps going.
+                    while (!token.IsCancellationRequested)
                     {
-                        // Receive blocks this thread-pool task, so subscribers are called on that
-                        // task and not on the thread that called ReceiveData.
-                        byte[] buf = _udpClient.Receive(ref _serverEndPoint);
-                        // With no handler subscribed the datagram is dropped.
-                        SOCKETEventArrive?.Invoke(buf, _serverEndPoint);
+                        try
+                        {
+                            // Receive blocks this thread-pool task, so subscribers are called on that
+                            // task and not on the thread that called ReceiveData.
+                            byte[] buf = _udpClient.Receive(ref _serverEndPoint);
+                            // Stopped while waiting: the datagram is not raised.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                            // With no handler subscribed the datagram is dropped.
+                            SOCKETEventArrive?.Invoke(buf, _serverEndPoint);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The socket was closed: the loop ends instead of spinning on it.
+                            break;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (ObjectDisposedException)
-                    {
-                        // The socket was closed: the loop ends instead of spinning on it.
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                }, token);
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop started by ReceiveData and waits briefly for it to end. The socket stays
+        /// open, so SendData keeps working and ReceiveData may be called again later.
+        /// </summary>
+        public void StopReceiveData()
+        {
+            Task receiveTask;
+            lock (_receiveLock)
+            {
+                if (_cancellationTokenSource == null || _receiveTask == null)
+                {
+                    return;
                 }
-            }, _cancellationTokenSource.Token);
+                _cancellationTokenSource.Cancel();
+                receiveTask = _receiveTask;
+                _receiveTask = null;
+            }
+            try
+            {
+                receiveTask.Wait(ReceivePollMilliseconds * 2);
+            }
+            catch (AggregateException)
+            {
+            }
         }
     }
 }
